The shadow style behind toolbar items only lets you choose the shadow's color and transparency. How far the shadow sits from the item cannot be configured, so every caller gets the same placement. A shadow that falls further down, further right, or toward the upper left is impossible without custom drawing. Please add an adjustable shadow offset to this style. It should behave like the existing settings: changing it raises the style's change notification, and the designer should persist it only when it differs from the default. Reset, Assign and Clone should also handle it.

Today the shadow style holds two values, `color` and `transparency`. Each is initialised from a default in `StylesConsts`. Each property setter compares the new value with the old one and calls a dedicated `OnXxxChanged` hook, which in turn calls `OnChanged()`. For each property there is a `ResetXxx` method and a `ShouldSerializeXxx` method for the designer. `Reset()` wraps the base reset and both property resets in `BeginUpdate`/`EndUpdate`, and `Assign` copies both values from any `IShadowItemStyle`. Nothing in the class says where the shadow is placed relative to the item. That is the gap: placement is as much a part of a shadow's look as its color, and this style is the one place meant to describe that look.

I want to add an `Offset` property of type `Size`. A `Size` fits because it carries horizontal and vertical displacement together, the property grid already knows how to edit it, and it lives in `System.Drawing`, which the file already imports. Two separate integer properties would also work, but they double the reset and serialize plumbing and split one concept into two settings that always change together.

The new property follows the exact pattern already used by `Color` and `Transparency`. It has a private backing field, a getter, and a setter that only acts when the value really differs. The setter calls a new protected virtual `OnOffsetChanged()`, which forwards to `OnChanged()`. Keeping a dedicated virtual hook instead of calling `OnChanged()` directly matches how the other two properties are written. It also lets a derived style react specifically to placement changes.

The default needs a home. The other defaults come from `StylesConsts`, but that type is defined elsewhere and I am keeping this change inside this class. So I introduce a private static readonly `defaultOffset` of `new Size(2, 2)`. A small positive offset is the usual down-and-right drop shadow. The backing field, `ResetOffset()` and `ShouldSerializeOffset()` all read from this one value, so they cannot drift apart. It is private, so no new public name is exposed apart from the property and its reset and serialize methods.

`Reset()` has to call `ResetOffset()` next to `ResetColor()` and `ResetTransparency()`, inside the existing `BeginUpdate`/`try` block. That way a full reset still produces a single batched change notification, not one per property. I place `ResetOffset()` and `ShouldSerializeOffset()` among the other public reset and serialize methods, just before `Reset()`. The designer finds them by naming convention, so their exact names matter: `ResetOffset` and `ShouldSerializeOffset`.

`Assign` is the trickier part. It currently casts the source to `IShadowItemStyle`, and that interface is declared elsewhere and probably has no `Offset` member. I do not want to change the interface, because other implementers would break. So after the existing interface block, I cast the source to `ShadowItemStyle` and copy `Offset` only when that cast succeeds. A source that implements the interface but is not this class still supplies color and transparency as before, and the target keeps its current offset. That is the conservative choice. `Clone()` creates a new `ShadowItemStyle` and calls `Assign(this)` on it. Because `Assign` is virtual, the clone picks up the offset with no change to `Clone()` itself.

I am not validating the offset. Negative components are legitimate, for example a shadow thrown toward the upper left, and a zero size simply means the shadow sits directly under the item. Any `Size` value is therefore meaningful, and rejecting some of them would make this setting stricter than its siblings, which accept whatever they are given.

Some examples. A freshly constructed style (`ItemStyle` builds one with `new ShadowItemStyle()`) now reports `Offset` as width 2, height 2, and `ShouldSerializeOffset()` returns false, so the designer writes nothing extra for existing forms. Setting `Offset` to width 4, height 3 stores the value, calls `OnOffsetChanged()` and therefore `OnChanged()` once, and `ShouldSerializeOffset()` becomes true. Setting it to width 4, height 3 again does nothing, because the setter's inequality check short-circuits. Calling `Reset()` afterwards returns it to width 2, height 2 inside the update bracket. Before this change none of this is possible, because the style has no placement at all.

As for callers, nothing existing changes. The color and transparency defaults, their reset and serialize behaviour, and the order of the interface copy in `Assign` all stay exactly as they are. The rendering code that draws the shadow probably reads the style through `IShadowItemStyle` today. It will have to look at `Offset`, through the concrete type, before the setting has a visible effect. That is follow-up work outside this class.

A test should check several things. The default offset is width 2, height 2 and is not serialized. Setting a different value raises exactly one change notification, and setting the same value raises none. `Reset()` restores the default. `Clone()` of a style with a non-default offset yields an equal offset. Assigning from an `IShadowItemStyle` that is not a `ShadowItemStyle` copies color and transparency but leaves the target's offset untouched.

@@ -11,6 +11,8 @@
     #region Variable declarations
     private int transparency = StylesConsts.DefaultShadowTransparency;
     private Color color = StylesConsts.DefaultShadowColor;
+    private static readonly Size defaultOffset = new Size(2, 2);
+    private Size offset = defaultOffset;
     #endregion
 
     #region Protected methods
@@ -29,6 +31,14 @@
     {
       OnChanged();
     }
+
+    /// <summary>
+    /// This method is called when the shadow offset has been changed.
+    /// </summary>
+    protected virtual void OnOffsetChanged()
+    {
+      OnChanged();
+    }
     #endregion
 
     #region Public methods
@@ -62,6 +72,22 @@
     public virtual bool ShouldSerializeTransparency()
     {
       return Transparency != StylesConsts.DefaultShadowTransparency;
+    }
+
+    /// <summary>
+    /// Resets the offset.
+    /// </summary>
+    public virtual void ResetOffset()
+    {
+      Offset = defaultOffset;
+    }
+
+    /// <summary>
+    /// This method is called by the Visual Studio to get the current state of the Offset property.
+    /// </summary>
+    public virtual bool ShouldSerializeOffset()
+    {
+      return Offset != defaultOffset;
     }
 
     public override void Reset()
@@ -74,6 +100,7 @@
 
         ResetColor();
         ResetTransparency();
+        ResetOffset();
       }
       finally
       {
@@ -114,6 +141,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets/Gets the offset of the shadow relative to the item.
+    /// </summary>
+    public virtual Size Offset
+    {
+      get { return offset; }
+      set
+      {
+        if (offset != value)
+        {
+          offset = value;
+          OnOffsetChanged();
+        }
+      }
+    }
     #endregion
 
     public override void Assign(IStyle source)
@@ -130,6 +173,12 @@
           Color = style.Color;
           Transparency = style.Transparency;
         }
+
+        ShadowItemStyle shadowStyle = source as ShadowItemStyle;
+        if (shadowStyle != null)
+        {
+          Offset = shadowStyle.Offset;
+        }
       }
       finally
       {
